The logic IC tests leave several control inputs at the level that keeps the part running. The 74HC138's EN, G2A and G2B are wired to the rails, so a decoder that ignores all three still passes, and the second flip-flop's PRE2 and CLR2 are tied high. Please cover the inputs that hold, clear, override or disable: the decoder's enables, the second flip-flop, the counter's enables, wrap and clear, the shift register's clear and output enable, and the 373 latching while its output floats. Every existing check should stay, so that a broken control pin cannot go unnoticed.

The weakness is easiest to see on the decoder. Its EN sits on the VCC net together with the supply pins, and G2A and G2B sit on GND. The checks only ever ask which output goes low for a given address. With A, B and C all high the expected string is 11111110, and a model that never looks at EN, G2A or G2B produces exactly that. Nothing in this test can tell a decoder with working enables from one without any.

The flip-flop test says as much about itself: its comment states that the second half shares D and CLK and has PRE2 and CLR2 tied high. So the second half is never preset or cleared on its own, and it never sees a clock edge the first half does not see. A model that clocks both halves from the first half's pin would go unnoticed there. That is a believable mistake when a dual part is modelled as two copies of one block.

The counter test runs up to 1111, checks that RCO is high, then drops ENT and checks that RCO falls. It ends there, so the step from fifteen back to zero is not reached in that test. EN, the other enable, is probably tied high in that wiring, which I infer from the counter counting whenever ENT allows it. The interesting property is the difference between the two: ENT gates RCO, while EN should only stop the count.

The shift register check looks at one byte after one rising edge on RCLK. CLR and OE are probably fixed at their inactive levels there, since a sketch drives the part and the byte simply appears. What is worth pinning down is that the part has two registers. Clearing the shift stage must not disturb what the outputs show until the next RCLK edge, and OE must float the outputs without stopping either register.

For the decoder I put EN, G2A and G2B on switches in the existing bench instead of building a second one. The truth table loop stays as it is, provided EN is closed once before it starts, because Set only touches the nets it is given and EN would otherwise be pulled low. G2A and G2B need nothing, since an open switch leaves them on their pull-downs, which is the level they have now.

After the loop the address is seven. I disable the decoder through each enable in turn and then restore it. With EN=0 the outputs should read 11111111, and with EN=1 they should read 11111110 again. The same goes for G2A=1 and G2B=1. A model that ignores G2B passes today with 11111110; under the new checks it still reads 11111110 where 11111111 is expected, and fails. Restoring each enable before trying the next matters, because otherwise the first one would hide the other two.

For the shift register I want the pins under direct control, so a switched bench suits it better than a sketch. Shifting 11001010 must leave the outputs at 00000000 until RCLK rises, and then they read 11001010, first bit in QH. Pulling CLR low must leave that pattern standing, and only the next RCLK edge may turn it into zeros. Nine bits, 100001111, then show 00001111 because the first one has dropped off the end.

The output enable needs care about what the reading proves. With a pull-up on every output, a floating pin reads 5 V, but so does a pin driven high. That is why the pattern on the outputs has zeros in it when OE goes high: those are the pins where floating and driving differ. While the outputs float I shift in one more 1 and latch it, so opening them again should give 00011111, which shows that the clocks kept working behind the disabled outputs.

The second flip-flop gets its own bench with separate D, CLK, D2 and CLK2 and with the first half's PRE and CLR tied high, the mirror image of the present test. With D and D2 both high, a pulse on CLK should give 10 for Q and Q2, and only a pulse on CLK2 makes it 11. From there CLR2 takes Q2 low without an edge and holds it low through one, and PRE2 does the opposite. Q must stay at 1 throughout, which is what shows that the halves are separate.

The counter's bench loads 1110, so the count reaches the end in one step. One pulse gives 1111 with RCO high. With EN low another pulse leaves 1111, and RCO has to stay high, the opposite of what the present test sees when ENT drops. With EN high again the next pulse gives 0000 and RCO goes low. After that, a load with both enables low should still take 1110, and CLR low should zero the count at once and win over a low LOAD on the next edge.

I considered putting these steps into the existing flip-flop and counter test. It already walks a long sequence in which each step depends on the state left by the one before, and slipping more switch changes into the middle would make it harder to see which step a failure belongs to. Separate tests start from a known wiring and leave the present order alone. The decoder is different because it has no state, so extending it costs nothing.

Two small helpers pay for themselves. Every new clocked sequence needs a net taken low and then high in two separate frames, and writing that out each time hides the steps that matter. The floating check, 5 V within 1 mV, already appears for Y, Y1 and Q1 and now has to cover eight outputs at once. I move the present checks onto the same helper with the same target and tolerance, so they stay as strict as they are. The header should mention both, since it explains how a clock edge is made.

The three-state test ends with Q1 at the pull-up while OE1 is high and IN is 0. That shows the output floats, but not what the latch does meanwhile. Taking LE low, raising IN and only then lowering OE1 should read 00: Y1 inverts the new IN=1, and Q1 shows the 0 the latch took while its output was off. A latch that froze when OE rose would bring back the 1 it passed before.

The risk is that some part does not behave this way today. The expectations follow the ordinary behaviour of these 74HC parts, and I only use pin names the tests already use, so a failure would most likely point at a real gap in the part's model. For the 74HC161 the clear works without a clock edge, and I rely on that. I avoid asserting the counter's state before anything has been loaded or cleared, because the power-up value is not what this test is about.

@@ -4,7 +4,8 @@
  * pull-down per input net. Set flips those switches on the engine's FlatSchematic and steps one
  * frame, and High and Levels read that frame's solved net voltages. Flip-flops, counters and
  * latches keep state between frames, so the order of Set calls is what each test checks. A clock
- * edge is CLK=0 and then CLK=1 in separate calls.
+ * edge is CLK=0 and then CLK=1 in separate calls, which Pulse makes for one net. AssertPulledUp
+ * checks for the 5 V that a pull-up leaves on an output that drives nothing.
  */
 using Bastion.Core.Models;
 using Bastion.Core.Patch;
@@ -59,6 +60,23 @@
     /// </summary>
     private static string Levels(SimulationEngine engine, params string[] nets)
         => string.Concat(nets.Select(n => High(engine, n) ? '1' : '0'));
+
+    /// <summary>
+    /// One rising edge on an input net: a frame with it low, then a frame with it high. The net
+    /// stays high afterwards.
+    /// </summary>
+    private static void Pulse(SimulationEngine engine, string net = "CLK")
+    {
+        Set(engine, net + "=0");
+        Set(engine, net + "=1");
+    }
+
+    /// <summary>
+    /// Checks to 1 mV that each net sits at its pull-up's 5 V. This tells a floating output only
+    /// from one driven low, so the part should have a low to drive when it is called.
+    /// </summary>
+    private static void AssertPulledUp(SimulationEngine engine, params string[] nets)
+        => Assert.All(nets, n => Assert.Equal(5.0, engine.LastSolution!.NetVoltages[n], 1e-3));
 
     [Fact]
     public void HalfAdderExampleGivesSumAndCarryForEachInputPair()
@@ -107,6 +125,57 @@
         // By 0.05 s the delay(30) is over, and the rising edge on RCLK has copied the shifted byte
         // to the outputs.
         Assert.Equal("10100101", Levels(engine, outputs));
+    }
+
+    [Fact]
+    public void ShiftRegisterClearWaitsForTheLatchEdge_AndOutputEnableStopsNeitherRegister()
+    {
+        // Each output has a 10 kΩ pull-up, so a floating output reads high. QH is Q7 and QA is Q0.
+        string[] outputs = ["QH", "QG", "QF", "QE", "QD", "QC", "QB", "QA"];
+        var doc = Bench(["SER", "CLK", "RCLK", "CLR", "OE"],
+            Parts(Part("U1", "std:74hc595")),
+            Net("VCC", "U1.VCC"), Net("GND", "U1.GND"),
+            Net("SER", "U1.SER_IN"), Net("CLK", "U1.CLK"), Net("RCLK", "U1.RCLK"), Net("CLR", "U1.CLR"), Net("OE", "U1.OE"),
+            outputs.SelectMany((net, i) => Parts(Part("RU_" + net, "std:resistor", "10k"))
+                .Concat(Net("VCC", $"RU_{net}.1")).Concat(Net(net, $"U1.Q{7 - i}", $"RU_{net}.2"))));
+        var engine = Load(doc);
+        void Shift(string bits)
+        {
+            foreach (char bit in bits)
+            {
+                Set(engine, $"SER={bit} CLK=0");
+                Set(engine, "CLK=1");
+            }
+        }
+
+        Set(engine, "CLR=1");
+        Shift("11001010");
+        // The byte is in the shift register, but RCLK has not risen yet.
+        Assert.Equal("00000000", Levels(engine, outputs));
+        Pulse(engine, "RCLK");
+        Assert.Equal("11001010", Levels(engine, outputs));
+
+        // Clear empties the shift register only; the outputs follow on the next RCLK edge.
+        Set(engine, "CLR=0");
+        Assert.Equal("11001010", Levels(engine, outputs));
+        Set(engine, "CLR=1");
+        Assert.Equal("11001010", Levels(engine, outputs));
+        Pulse(engine, "RCLK");
+        Assert.Equal("00000000", Levels(engine, outputs));
+
+        // Of nine bits the first has left the register at QH.
+        Shift("100001111");
+        Pulse(engine, "RCLK");
+        Assert.Equal("00001111", Levels(engine, outputs));
+
+        // With OE high every output floats, while both clocks go on working behind it.
+        Set(engine, "OE=1");
+        AssertPulledUp(engine, outputs);
+        Shift("1");
+        Pulse(engine, "RCLK");
+        AssertPulledUp(engine, outputs);
+        Set(engine, "OE=0");
+        Assert.Equal("00011111", Levels(engine, outputs));
     }
 
     [Fact]
@@ -158,7 +227,7 @@
         engine.StepFrame();
         // Without supply the output drives nothing, and Y sits at the pull-up's 5 V. This is
         // checked to 1 mV rather than by High.
-        Assert.Equal(5.0, engine.LastSolution!.NetVoltages["Y"], 1e-3);
+        AssertPulledUp(engine, "Y");
     }
 
     [Fact]
@@ -167,15 +236,18 @@
         // Each gate's part id is its own name and its output net is named after it, so
         // High(engine, g) reads that gate's Y.
         string[] gates = ["74hc00", "74hc02", "74hc08", "74hc32", "74hc86"];
-        var doc = Bench(["A", "B", "C"],
+        var doc = Bench(["A", "B", "C", "EN", "G2A", "G2B"],
             gates.Select(g => Parts(Part(g, "std:" + g)).Concat(Net("A", g + ".A")).Concat(Net("B", g + ".B")).Concat(Net(g, g + ".Y"))
                 .Concat(Net("VCC", g + ".VCC")).Concat(Net("GND", g + ".GND"))).SelectMany(p => p),
             Parts(Part("NOT", "std:74hc04"), Part("MUX", "std:74hc157"), Part("DEC", "std:74hc138")),
-            Net("VCC", "NOT.VCC", "MUX.VCC", "DEC.VCC", "DEC.EN", "MUX.D1"), Net("GND", "NOT.GND", "MUX.GND", "DEC.GND", "DEC.G2A", "DEC.G2B"),
+            Net("VCC", "NOT.VCC", "MUX.VCC", "DEC.VCC", "MUX.D1"), Net("GND", "NOT.GND", "MUX.GND", "DEC.GND"),
+            Net("EN", "DEC.EN"), Net("G2A", "DEC.G2A"), Net("G2B", "DEC.G2B"),
             Net("A", "NOT.A", "MUX.S0", "DEC.A"), Net("B", "MUX.D0", "DEC.B"), Net("C", "MUX.EN", "DEC.C"), Net("NOTA", "NOT.Y"), Net("MUXY", "MUX.Y"),
             Enumerable.Range(0, 8).SelectMany(i => Net("Y" + i, $"DEC.Y{i}")));
         var engine = Load(doc);
 
+        // The decoder needs EN high and G2A and G2B low; the open switches hold the last two low.
+        Set(engine, "EN=1");
         foreach (int ab in new[] { 0, 1, 2, 3 })
         {
             // Bit 0 of ab is A and bit 1 is B; C stays 0 for the loop.
@@ -194,7 +266,56 @@
         Set(engine, "A=1 B=1 C=1");
         Assert.False(High(engine, "MUXY"));
         // A=B=C=1 selects 7, so only Y7 is low.
-        Assert.Equal("11111110", Levels(engine, [.. Enumerable.Range(0, 8).Select(i => "Y" + i)]));
+        string[] decoded = [.. Enumerable.Range(0, 8).Select(i => "Y" + i)];
+        Assert.Equal("11111110", Levels(engine, decoded));
+        // Each enable alone turns every output off, which is high, and gives Y7 back when it
+        // returns. Only one is off at a time, so none can stand in for another.
+        foreach (var (off, on) in new[] { ("EN=0", "EN=1"), ("G2A=1", "G2A=0"), ("G2B=1", "G2B=0") })
+        {
+            Set(engine, off);
+            Assert.Equal("11111111", Levels(engine, decoded));
+            Set(engine, on);
+            Assert.Equal("11111110", Levels(engine, decoded));
+        }
+    }
+
+    [Fact]
+    public void SecondFlipFlopHasItsOwnClockPresetAndClear()
+    {
+        // The first flip-flop has PRE and CLR tied high, so only CLK may change Q.
+        var doc = Bench(["D", "CLK", "D2", "CLK2", "PRE2", "CLR2"],
+            Parts(Part("U1", "std:74hc74")),
+            Net("VCC", "U1.VCC", "U1.PRE", "U1.CLR"), Net("GND", "U1.GND"),
+            Net("D", "U1.D"), Net("CLK", "U1.CLK"), Net("Q", "U1.Q"),
+            Net("D2", "U1.D2"), Net("CLK2", "U1.CLK2"), Net("PRE2", "U1.PRE2"), Net("CLR2", "U1.CLR2"), Net("Q2", "U1.Q2"));
+        var engine = Load(doc);
+        string Both() => Levels(engine, "Q", "Q2");
+
+        Set(engine, "PRE2=1 CLR2=1 D=1 D2=1");
+        Assert.Equal("00", Both());
+        // Both D inputs are high, but each edge reaches its own half only.
+        Pulse(engine);
+        Assert.Equal("10", Both());
+        Pulse(engine, "CLK2");
+        Assert.Equal("11", Both());
+
+        // CLR2 acts without an edge, wins over one with D2 high, and leaves Q2 low when it ends.
+        Set(engine, "CLR2=0");
+        Assert.Equal("10", Both());
+        Pulse(engine, "CLK2");
+        Assert.Equal("10", Both());
+        Set(engine, "CLR2=1");
+        Assert.Equal("10", Both());
+
+        // PRE2 does the same the other way round, against D2 low.
+        Set(engine, "PRE2=0 D2=0");
+        Assert.Equal("11", Both());
+        Pulse(engine, "CLK2");
+        Assert.Equal("11", Both());
+        Set(engine, "PRE2=1");
+        Assert.Equal("11", Both());
+        Pulse(engine, "CLK2");
+        Assert.Equal("10", Both());
     }
 
     [Fact]
@@ -262,6 +383,45 @@
     }
 
     [Fact]
+    public void CounterHoldsWhileEnIsLow_WrapsPastFifteen_AndClearsWithoutAnEdge()
+    {
+        // D3..D0 are tied to 1, 1, 1, 0, so a load leaves the counter one step short of 1111.
+        var doc = Bench(["CLK", "CLR", "LOAD", "EN", "ENT"],
+            Parts(Part("U1", "std:74hc161")),
+            Net("VCC", "U1.VCC", "U1.D1", "U1.D2", "U1.D3"), Net("GND", "U1.GND", "U1.D0"),
+            Net("CLK", "U1.CLK"), Net("CLR", "U1.CLR"), Net("LOAD", "U1.LOAD"), Net("EN", "U1.EN"), Net("ENT", "U1.ENT"),
+            Net("C0", "U1.Q0"), Net("C1", "U1.Q1"), Net("C2", "U1.Q2"), Net("C3", "U1.Q3"), Net("RCO", "U1.RCO"));
+        var engine = Load(doc);
+        // The last character is RCO.
+        string CountAndCarry() => Levels(engine, "C3", "C2", "C1", "C0", "RCO");
+
+        Set(engine, "CLR=1 EN=1 ENT=1");
+        Pulse(engine);
+        Assert.Equal("11100", CountAndCarry());
+        Set(engine, "LOAD=1");
+        Pulse(engine);
+        Assert.Equal("11111", CountAndCarry());
+        // EN low holds the count as ENT does, but RCO does not depend on it.
+        Set(engine, "EN=0");
+        Pulse(engine);
+        Assert.Equal("11111", CountAndCarry());
+        Set(engine, "EN=1");
+        Pulse(engine);
+        Assert.Equal("00000", CountAndCarry());
+
+        // LOAD waits for the edge, and then works with both enables low.
+        Set(engine, "LOAD=0 EN=0 ENT=0");
+        Assert.Equal("00000", CountAndCarry());
+        Pulse(engine);
+        Assert.Equal("11100", CountAndCarry());
+        // CLR needs no edge, and wins over LOAD when one comes.
+        Set(engine, "CLR=0");
+        Assert.Equal("00000", CountAndCarry());
+        Pulse(engine);
+        Assert.Equal("00000", CountAndCarry());
+    }
+
+    [Fact]
     public void ThreeStateOutputsFloatWhileAnyEnableIsHigh_LatchHoldsWhatLeSaw()
     {
         // Each output has a 10 kΩ pull-up, so a floating output reads high.
@@ -288,13 +448,20 @@
         Set(engine, "IN=1 OE2=1");
         // Either enable high floats Y1. The 540 would drive low for IN=1, but the pull-up holds 5
         // V.
-        Assert.Equal(5.0, engine.LastSolution!.NetVoltages["Y1"], 1e-3);
+        AssertPulledUp(engine, "Y1");
         Set(engine, "OE2=0 OE1=1");
-        Assert.Equal(5.0, engine.LastSolution!.NetVoltages["Y1"], 1e-3);
+        AssertPulledUp(engine, "Y1");
         Set(engine, "IN=0");
         // OE1 also feeds the 373's OE. Q1 therefore stays at the pull-up even though the
         // transparent latch would pass IN=0.
-        Assert.Equal(5.0, engine.LastSolution!.NetVoltages["Q1"], 1e-3);
+        AssertPulledUp(engine, "Q1");
+        Set(engine, "LE=0");
+        Set(engine, "IN=1");
+        AssertPulledUp(engine, "Q1");
+        Set(engine, "OE1=0");
+        // The latch took the 0 while its output floated, and shows it now although IN is 1. Y1
+        // inverts that 1.
+        Assert.Equal("00", Levels(engine, "Y1", "Q1"));
     }
 
     [Fact]
